The repository for SecaoProdutoAplicacao can only say whether one single name is already in use. Code that has a batch of names to create must loop over them, remember which answers were positive and deal with repeated names itself. We want to hand the repository several names at once and get back the ones already stored, in the order given, with a repeated name checked and reported only once. An empty batch gives an empty answer. That lets a caller report every clash together. The single-name check must keep working as it does today.

Today the only name check is NomeExiste, which takes one NomeEntidade, unwraps Valor and passes the string to nameExistsQuery. The query is a RepositoryQuery<string, bool>, so one string goes in and one yes or no comes out. That suits creating or renaming a single entity. For a batch it leaves the caller with a row of booleans to match back to names, and with repeated names that cost a query each time.

The need is therefore a method that takes a sequence of names and returns the taken ones. I return the NomeEntidade values themselves rather than a single boolean or a list of booleans. A boolean for the whole batch would hide which name clashes, and parallel booleans would push the matching back onto the caller. A list of names can be put straight into a message, and its being empty means that nothing clashes.

A single query with a set of names as its input would save round trips, but the query in this class accepts one string, and a set-based one would probably need a new factory and new SQL elsewhere. I stay with the query that exists and ask it once per distinct name. The new method goes through NomeExiste instead of calling the query directly, so the unwrapping stays in one place and the two checks cannot drift apart. The cost is still linear in the number of distinct names, which seems acceptable for the batches someone would plausibly create by hand or by a modest import.

I run the checks one after another rather than starting them all and awaiting the group. Whether the query and the connection handling beneath it tolerate overlapping calls still has to be checked, and sequential awaits do not depend on the answer. They also make the order of the result follow the order of the input without extra work. I await with ConfigureAwait(false), since the loop needs no captured context.

Take the names "Corte", "Solda" and "Corte" when only "Corte" is stored. At present a caller makes three NomeExiste calls and receives true, false and true. With the new method the query runs twice, for "Corte" and "Solda", and the result holds one entry, the first "Corte". If nothing is stored, the same input yields an empty list even though "Corte" appears twice: a repeat inside the batch is not the same as a name already taken, and the method's comment says so.

Repeats are recognised by the exact string. The default HashSet<string> compares ordinally, so "Corte" and "corte" count as two names and each gets its own query. That is the safe direction, because the database may treat case differently from .NET, and folding the two together here would mean guessing its rules. At worst one extra query runs, and each spelling gets the answer that the single check would give it. An empty sequence never enters the loop, so no query runs.

The cancellation token goes to every query, and if one of them throws, the exception leaves the method and no partial list is returned. The answer is also only a reading at that moment: another writer can take a name afterwards, exactly as with the single check, so this does not replace whatever protects the insert. The repository interfaces stay as they are, so the method is reached through the class itself, which the container already registers as a singleton under its concrete type. Offering it on the interfaces would be a separate step. The comments at the top and on the query field have to mention the second way in.

Tests should pin down a mix of stored and unstored names returned in input order, a repeated name queried and returned once, a repeat that is not stored being left out, two spellings differing only in case each being queried, and an empty input running no query. One more should confirm that NomeExiste still answers for a single name as before.

@@ -4,7 +4,10 @@
  * update and delete factories to the base class. It keeps only the name-exists factory, and builds
  * that query once. Callers get a new identity from CriarNovaIdentidade before creating an entity.
  * Names and identities can be checked through both the write and the read repository interfaces.
+ * Several names can also be checked in one call on this class itself, which answers with those
+ * that are already taken.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -25,8 +28,9 @@
         RepositorioLeituraSecaoProdutoAplicacao
     {
         /// <summary>
-        /// Built once in the constructor and reused by every NomeExiste call. It takes the raw name
-        /// string and returns whether that name already exists.
+        /// Built once in the constructor and reused by every NomeExiste call, including those that
+        /// ObterNomesExistentes makes for each distinct name. It takes the raw name string and
+        /// returns whether that name already exists.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -62,6 +66,37 @@
             => nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         /// <summary>
+        /// Returns those of the given names that already exist, in the order in which they are
+        /// given. A repeated name is queried once and returned at most once. A repeat within the
+        /// given names does not make a name count as existing; only the stored names decide that.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> ObterNomesExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            var valoresVerificados = new HashSet<string>();
+            var nomesExistentes = new List<NomeEntidade>();
+
+            foreach (var nome in nomes)
+            {
+                // Only exact repeats are skipped. Names that differ in case are each queried, so
+                // the database alone decides whether they match a stored name.
+                if (!valoresVerificados.Add(nome.Valor))
+                {
+                    continue;
+                }
+
+                // One query at a time, which also keeps the result in the order of the input.
+                if (await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    nomesExistentes.Add(nome);
+                }
+            }
+
+            return nomesExistentes;
+        }
+
+        /// <summary>
         /// Explicit implementation that routes the read interface's Existe to the base class's
         /// existence check for this identity.
         /// </summary>
